In the column tooltip, almost every supported task and resource column repeats the same pair of statements: one fetches a localized description and one builds a help link through a long, fully qualified expression. Only the description key and the help page differ, and they are hard to spot in the noise, so a wrong pairing is easy to add and easy to miss in review. Remove this repetition so that each linked column states just its key and its page. Every column must keep its current title, description, link and supported or unsupported result.

The column switch decides what the tooltip says for each column. In nearly every case it does two things: it assigns descriptionLabelContent from lang.ValueForKey with a literal key, and it assigns hyperlinkContent from ExternalFunkLinkBuilder.GetLink with a value of the support type cast to int. Those two statements are the same for 35 task columns and 11 resource columns, apart from the key and the page.

The cause of the awkwardness is that the shared mechanics are spelled out where only data should stand. The link statement names the builder twice, the second time with its full namespace, so the one part that matters, such as ProjectPlan_ColumnUsage_Baseline, sits at the far right of a very long line. Someone checking whether BaselineCost and BaselineDuration point at the same page has to read past the same long prefix on both lines.

I want the pair in one private method that takes the description key and the page number and fills the two fields. Each case then becomes a single call whose arguments are exactly the facts that vary. The method belongs right after the switch that uses it, and it stays private because callers have no reason to set these fields piecemeal.

The page parameter is an int, because an int is what GetLink receives today. I could type it as the support type and cast inside the method, which would drop the cast from every call. That would rest on what kind of type support is, and the existing lines only prove that its members can be cast to int. Keeping the cast at the call passes GetLink the same value as now and assumes nothing new.

For the long prefix I prefer a using alias, SupportPage, over simply dropping the namespace. The alias is bound to the full name that the cases already use, so it cannot resolve to anything else, and it reads as what it is: a page in the help material. It costs one line at the top and shortens 46 others.

A table from column to key and page is the other obvious shape. It suits the plain cases, but the resource Name case and the unscheduled-tasks case also replace nameLabelContent, and a few columns have no link at all. The table would need optional entries for those, plus a separate check to produce the false result that the default branch gives now. Keeping the switch leaves that structure in place and removes only the repetition.

I also consider stacking the labels that share a page, for example the baseline columns. That does not work directly, since their descriptions differ even though their links agree. BaselineStart uses kColumnTooltip_TaskBaselineStart and BaselineFinish uses kColumnTooltip_TaskBaselineFinish, so each still needs its own key, and one call per case is the simpler form.

Take the task column Duration as an example. Today it looks up kColumnTooltip_TaskDuration, stores the text, then calls GetLink with the int value of ProjectPlan_Concepts_NormalDuration and stores the link. Under the new lines the call carries the same key and the same page, and the method performs the lookup first and the link second. Both fields end up with the same values, in the same order of work.

The resource Name column is the more interesting example. It sets nameLabelContent from kResourceFieldColumn_ResourceName, then the description from kColumnTooltip_TaskName, which is the task key reused on purpose according to the comment above it, and the link from Resources_ResourceListInformation_ResourceName. The title assignment stays where it is, ahead of the call, and the call passes that same reused key. The unscheduled-tasks case keeps its own title line from kTeamPlanner_UnscheduledTasks in the same way.

The ID and Indicators columns stay as they are. Their comments say they have no link, and they set hyperlinkContent to an empty string instead of asking the builder for a page. Pushing them through the shared method would need an optional page or a magic number, which adds a branch to serve two cases. Left alone, they also stand out as the exceptions they are.

Some pairings look surprising when they are read side by side: Overallocated goes to ProjectPlan_ColumnUsage_CPI, and the resource Code column goes to ProjectPlan_ColumnUsage_Type. I carry them over untouched. Whether they are the best pages is a question about content, and answering it here would mix a visible difference into work that is meant to have none. It does show the benefit, though, since such pairs are far easier to notice once each one fits in a single call.

The success result matters to the rest of the program: ColumnTooltipManager arms the timer and marks the tooltip as scheduled only when SetDataSuccessfully returns true. The shared method returns nothing and each case still ends with its break, so a supported column leaves the switch as before. The default branches keep returning false, and the comment saying that an unsupported index returns before descriptionLabelContent is touched remains true.

The main risk is a slip in copying, a key paired with its neighbour's page, because the compiler accepts any valid combination. A test should therefore walk the supported indexes of both column sets and compare the description and link with the values expected today. The two title overrides, the two columns without links and one unsupported index per set deserve their own checks. Since the content fields are private, such a test probably has to go through the labels, or else the pairs have to be compared by eye.

Nothing else needs to change. The case labels, the literal keys and the order of the cases stay, no public member gains or loses anything, and the only new names are the alias and one private method. A future column then needs a label, one call and a break, with its key and its page next to each other.

@@ -18,6 +18,7 @@
 using System.Linq;
 using SolroTro.Funks;
 using AlveTra;
+using SupportPage = SolroTro.Funks.ExternalFunkLinkBuilder.support;
 
 namespace Velvario.ProjectMac.CustomViews.ColumnTooltips {
     [Register("Tooltip")]
@@ -171,100 +172,76 @@
                 // columns use the time-tracking page.
                 switch (fieldType) {
                     case (int)TaskColumn.Name:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskName");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_Concepts_Naming);
+                        SetDescriptionAndLink("kColumnTooltip_TaskName", (int)SupportPage.ProjectPlan_Concepts_Naming);
                         break;
                     case (int)TaskColumn.ResourceNames:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskResourceNames");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_ResourceNames);
+                        SetDescriptionAndLink("kColumnTooltip_TaskResourceNames", (int)SupportPage.ProjectPlan_ColumnUsage_ResourceNames);
                         break;
                     case (int)TaskColumn.Duration:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskDuration");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_Concepts_NormalDuration);
+                        SetDescriptionAndLink("kColumnTooltip_TaskDuration", (int)SupportPage.ProjectPlan_Concepts_NormalDuration);
                         break;
                     case (int)TaskColumn.Start:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskStart");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_Date);
+                        SetDescriptionAndLink("kColumnTooltip_TaskStart", (int)SupportPage.ProjectPlan_ColumnUsage_Date);
                         break;
                     case (int)TaskColumn.Finish:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskFinish");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_Date);
+                        SetDescriptionAndLink("kColumnTooltip_TaskFinish", (int)SupportPage.ProjectPlan_ColumnUsage_Date);
                         break;
                     case (int)TaskColumn.Work:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskWork");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_Concepts_Work);
+                        SetDescriptionAndLink("kColumnTooltip_TaskWork", (int)SupportPage.ProjectPlan_Concepts_Work);
                         break;
                     case (int)TaskColumn.Predecessors:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskPredecessors");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_Concepts_Dependencies);
+                        SetDescriptionAndLink("kColumnTooltip_TaskPredecessors", (int)SupportPage.ProjectPlan_Concepts_Dependencies);
                         break;
                     case (int)TaskColumn.PercentComplete:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskPercentComplete");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_Concepts_TasksAndTheirProperties);
+                        SetDescriptionAndLink("kColumnTooltip_TaskPercentComplete", (int)SupportPage.ProjectPlan_Concepts_TasksAndTheirProperties);
                         break;
                     case (int)TaskColumn.TaskMode:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskTaskMode");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_TaskMode);
+                        SetDescriptionAndLink("kColumnTooltip_TaskTaskMode", (int)SupportPage.ProjectPlan_ColumnUsage_TaskMode);
                         break;
                     case (int)TaskColumn.Type:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskType");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_Type);
+                        SetDescriptionAndLink("kColumnTooltip_TaskType", (int)SupportPage.ProjectPlan_ColumnUsage_Type);
                         break;
                     case (int)TaskColumn.Risk:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskRisk");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ActionsAndTasks_AddingRisk);
+                        SetDescriptionAndLink("kColumnTooltip_TaskRisk", (int)SupportPage.ProjectPlan_ActionsAndTasks_AddingRisk);
                         break;
                     case (int)TaskColumn.ResourcePeaks:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskPeak");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ActionsAndTasks_LookingForSchedulingProblems);
+                        SetDescriptionAndLink("kColumnTooltip_TaskPeak", (int)SupportPage.ProjectPlan_ActionsAndTasks_LookingForSchedulingProblems);
                         break;
                     case (int)TaskColumn.BaselineStart:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskBaselineStart");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_Baseline);
+                        SetDescriptionAndLink("kColumnTooltip_TaskBaselineStart", (int)SupportPage.ProjectPlan_ColumnUsage_Baseline);
                         break;
                     case (int)TaskColumn.BaselineFinish:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskBaselineFinish");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_Baseline);
+                        SetDescriptionAndLink("kColumnTooltip_TaskBaselineFinish", (int)SupportPage.ProjectPlan_ColumnUsage_Baseline);
                         break;
                     case (int)TaskColumn.BaselineCost:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskBaselineCost");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_Baseline);
+                        SetDescriptionAndLink("kColumnTooltip_TaskBaselineCost", (int)SupportPage.ProjectPlan_ColumnUsage_Baseline);
                         break;
                     case (int)TaskColumn.BaselineDuration:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskBaselineDuration");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_Baseline);
+                        SetDescriptionAndLink("kColumnTooltip_TaskBaselineDuration", (int)SupportPage.ProjectPlan_ColumnUsage_Baseline);
                         break;
                     case (int)TaskColumn.TaskCalendar:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskTaskCalendar");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_CalendarsAndTasks);
+                        SetDescriptionAndLink("kColumnTooltip_TaskTaskCalendar", (int)SupportPage.ProjectPlan_ColumnUsage_CalendarsAndTasks);
                         break;
                     case (int)TaskColumn.Successors:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskSuccessors");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_Concepts_Dependencies);
+                        SetDescriptionAndLink("kColumnTooltip_TaskSuccessors", (int)SupportPage.ProjectPlan_Concepts_Dependencies);
                         break;
                     case (int)TaskColumn.Cost:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskCost");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_Cost);
+                        SetDescriptionAndLink("kColumnTooltip_TaskCost", (int)SupportPage.ProjectPlan_ColumnUsage_Cost);
                         break;
                     case (int)TaskColumn.ActualStart:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskActualStart");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_TimeTrackingInGanttChart);
+                        SetDescriptionAndLink("kColumnTooltip_TaskActualStart", (int)SupportPage.ProjectPlan_ColumnUsage_TimeTrackingInGanttChart);
                         break;
                     case (int)TaskColumn.ActualWork:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskActualWork");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_TimeTrackingInGanttChart);
+                        SetDescriptionAndLink("kColumnTooltip_TaskActualWork", (int)SupportPage.ProjectPlan_ColumnUsage_TimeTrackingInGanttChart);
                         break;
                     case (int)TaskColumn.ActualFinish:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskActualFinish");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_TimeTrackingInGanttChart);
+                        SetDescriptionAndLink("kColumnTooltip_TaskActualFinish", (int)SupportPage.ProjectPlan_ColumnUsage_TimeTrackingInGanttChart);
                         break;
                     case (int)TaskColumn.ActualDuration:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskActualDuration");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_TimeTrackingInGanttChart);
+                        SetDescriptionAndLink("kColumnTooltip_TaskActualDuration", (int)SupportPage.ProjectPlan_ColumnUsage_TimeTrackingInGanttChart);
                         break;
                     case (int)TaskColumn.ActualCost:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskActualCost");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_Cost);
+                        SetDescriptionAndLink("kColumnTooltip_TaskActualCost", (int)SupportPage.ProjectPlan_ColumnUsage_Cost);
                         break;
                     // ID gets a description but no link, so its tooltip has no "More" button.
                     case (int)TaskColumn.ID:
@@ -272,16 +249,13 @@
                         hyperlinkContent = "";
                         break;
                     case (int)TaskColumn.ConstraintType:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskConstraintType");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_Constraints);
+                        SetDescriptionAndLink("kColumnTooltip_TaskConstraintType", (int)SupportPage.ProjectPlan_ColumnUsage_Constraints);
                         break;
                     case (int)TaskColumn.ConstraintDate:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskConstraintDate");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_Constraints);
+                        SetDescriptionAndLink("kColumnTooltip_TaskConstraintDate", (int)SupportPage.ProjectPlan_ColumnUsage_Constraints);
                         break;
                     case (int)TaskColumn.Deadline:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskDeadline");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_Deadline);
+                        SetDescriptionAndLink("kColumnTooltip_TaskDeadline", (int)SupportPage.ProjectPlan_ColumnUsage_Deadline);
                         break;
                     // Indicators has no link either, so the button stays hidden.
                     case (int)TaskColumn.Indicators:
@@ -289,36 +263,28 @@
                         hyperlinkContent = "";
                         break;
                     case (int)TaskColumn.Notes:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskNotes");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ActionsAndTasks_AddingNotes);
+                        SetDescriptionAndLink("kColumnTooltip_TaskNotes", (int)SupportPage.ProjectPlan_ActionsAndTasks_AddingNotes);
                         break;
                     case (int)TaskColumn.Overallocated:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskOverallocated");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_CPI);
+                        SetDescriptionAndLink("kColumnTooltip_TaskOverallocated", (int)SupportPage.ProjectPlan_ColumnUsage_CPI);
                         break;
                     case (int)TaskColumn.WBS:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskWBS");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_CostBudgeting);
+                        SetDescriptionAndLink("kColumnTooltip_TaskWBS", (int)SupportPage.ProjectPlan_ColumnUsage_CostBudgeting);
                         break;
                     case (int)TaskColumn.BaselineWork:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskBaselineWork");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_Baseline);
+                        SetDescriptionAndLink("kColumnTooltip_TaskBaselineWork", (int)SupportPage.ProjectPlan_ColumnUsage_Baseline);
                         break;
                     case (int)TaskColumn.WorkVariance:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskWorkVariance");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_Concepts_TimeManagement);
+                        SetDescriptionAndLink("kColumnTooltip_TaskWorkVariance", (int)SupportPage.ProjectPlan_Concepts_TimeManagement);
                         break;
                     case (int)TaskColumn.PercentWComplete:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskPercentWorkComplete");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_Data_Data);
+                        SetDescriptionAndLink("kColumnTooltip_TaskPercentWorkComplete", (int)SupportPage.ProjectPlan_Data_Data);
                         break;
                     case (int)TaskColumn.RemainingDuration:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskRemainingDuration");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_TimeTrackingInGanttChart);
+                        SetDescriptionAndLink("kColumnTooltip_TaskRemainingDuration", (int)SupportPage.ProjectPlan_ColumnUsage_TimeTrackingInGanttChart);
                         break;
                     case (int)TaskColumn.RemainingWork:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskRemainingWork");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_TimeTrackingInGanttChart);
+                        SetDescriptionAndLink("kColumnTooltip_TaskRemainingWork", (int)SupportPage.ProjectPlan_ColumnUsage_TimeTrackingInGanttChart);
                         break;
                     // Unsupported index: returns before descriptionLabelContent is touched, so the
                     // caller's labels still get the text from the last supported column.
@@ -337,53 +303,42 @@
                         // Replaces the table title with the dedicated resource-name key and reuses
                         // the task-name description key.
                         nameLabelContent = lang.ValueForKey("kResourceFieldColumn_ResourceName");
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_TaskName");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.Resources_ResourceListInformation_ResourceName);
+                        SetDescriptionAndLink("kColumnTooltip_TaskName", (int)SupportPage.Resources_ResourceListInformation_ResourceName);
                         break;
                     // Email, material label, initials and group all link to the same resource-name
                     // help page as the Name column.
                     case (int)ResourceColumn.EmailAddress:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_ResourceEmailAddress");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.Resources_ResourceListInformation_ResourceName);
+                        SetDescriptionAndLink("kColumnTooltip_ResourceEmailAddress", (int)SupportPage.Resources_ResourceListInformation_ResourceName);
                         break;
                     case (int)ResourceColumn.MaterialLabel:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_ResourceMaterialLabel");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.Resources_ResourceListInformation_ResourceName);
+                        SetDescriptionAndLink("kColumnTooltip_ResourceMaterialLabel", (int)SupportPage.Resources_ResourceListInformation_ResourceName);
                         break;
                     case (int)ResourceColumn.Initials:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_ResourceInitials");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.Resources_ResourceListInformation_ResourceName);
+                        SetDescriptionAndLink("kColumnTooltip_ResourceInitials", (int)SupportPage.Resources_ResourceListInformation_ResourceName);
                         break;
                     case (int)ResourceColumn.Group:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_ResourceGroup");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.Resources_ResourceListInformation_ResourceName);
+                        SetDescriptionAndLink("kColumnTooltip_ResourceGroup", (int)SupportPage.Resources_ResourceListInformation_ResourceName);
                         break;
                     case (int)ResourceColumn.MaxUnits:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_ResourceMaxUnits");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_Concepts_MaxUnits);
+                        SetDescriptionAndLink("kColumnTooltip_ResourceMaxUnits", (int)SupportPage.ProjectPlan_Concepts_MaxUnits);
                         break;
                     case (int)ResourceColumn.StandardRate:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_ResourceStandardRate");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_Concepts_Unit_Rate_CR_BaselineSB);
+                        SetDescriptionAndLink("kColumnTooltip_ResourceStandardRate", (int)SupportPage.ProjectPlan_Concepts_Unit_Rate_CR_BaselineSB);
                         break;
                     case (int)ResourceColumn.CostPerUse:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_ResourceCostPerUse");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_Concepts_Unit_Rate_CR_BaselineSB);
+                        SetDescriptionAndLink("kColumnTooltip_ResourceCostPerUse", (int)SupportPage.ProjectPlan_Concepts_Unit_Rate_CR_BaselineSB);
                         break;
                     case (int)ResourceColumn.BaseCalendar:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_ResourceBaseCalendar");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.Resources_ResourceSchedulingInformation_BaseCalendar);
+                        SetDescriptionAndLink("kColumnTooltip_ResourceBaseCalendar", (int)SupportPage.Resources_ResourceSchedulingInformation_BaseCalendar);
                         break;
                     case (int)ResourceColumn.Code:
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_ResourceCode");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ProjectPlan_ColumnUsage_Type);
+                        SetDescriptionAndLink("kColumnTooltip_ResourceCode", (int)SupportPage.ProjectPlan_ColumnUsage_Type);
                         break;
                     // Unscheduled-tasks pseudo-column: it overrides the title with the team
                     // planner's label.
                     case (int)ResourceColumn.TaskStatusResourceStatusUnscheduledTasks://unscheduled tasks
                         nameLabelContent = lang.ValueForKey("kTeamPlanner_UnscheduledTasks");
-                        descriptionLabelContent = lang.ValueForKey("kColumnTooltip_UnscheduledTasks");
-                        hyperlinkContent = ExternalFunkLinkBuilder.GetLink((int)SolroTro.Funks.ExternalFunkLinkBuilder.support.ResourcePlan_ResourcePlan_TasksWithoutAssignedResourcesTab);
+                        SetDescriptionAndLink("kColumnTooltip_UnscheduledTasks", (int)SupportPage.ResourcePlan_ResourcePlan_TasksWithoutAssignedResourcesTab);
                         break;
                     default:
                         return false;
@@ -393,6 +348,14 @@
         }
 
 
+
+        /// <summary>
+        /// Stores the localized description for the key and the link to the given help page.
+        /// </summary>
+        private void SetDescriptionAndLink(string descriptionKey, int supportPage) {
+            descriptionLabelContent = lang.ValueForKey(descriptionKey);
+            hyperlinkContent = ExternalFunkLinkBuilder.GetLink(supportPage);
+        }
 
         /// <summary>
         /// Runs the data lookup, pushes the results into the labels and the link, then sizes the
